A full page scan recognises only the first freelist trunk page. Every later trunk in the chain is judged by its first byte, which is part of a page pointer, so it comes back as an overflow page and its leaf list passes for content.

A full scan should report every readable trunk in the chain as a trunk. Bytes left after a trunk's leaf list, the first trunk's included, should be kept as unallocated space. A database without a freelist should give an empty free-page list without any read, and a negative leaf count should mean a corrupt page. Single-page and journal reads keep their classification rules.

The weakness is in how a page is recognised as a freelist trunk. IsFreelistTrunkPage compares the page number with the one value from GetReservedBytes, and its own comment says that only this single page counts. The freelist is a chain, though: each trunk holds a pointer to the next one, and a database that has had a lot of data deleted can have many of them. For a tool that looks at deleted data, those are the interesting files.

Nothing in a trunk page marks it as a trunk. The byte read as a type byte is really the high byte of the next-trunk pointer. Only the position in the chain tells us what the page is, and ReadAllPages never looks at the chain. It reads each page from 2 up to header.Timestamp on its own, so every trunk after the first goes on to the tests on the first byte.

Take a database with 1024-byte pages whose first trunk is page 5, pointing to page 9. Page 9 is the last trunk and lists two leaves, 12 and 13. Its bytes begin with four zeros for the next pointer, then a count of 2, then the two numbers. Today page 5 goes to ReadTrunkPage. Page 9 has a first byte of 0, matches no type value, and lands in the final branch, which calls ReadOverflowPage. The scan therefore reports an overflow page, and the leaf list is probably captured with it as if it were leftover content.

ReadPageNumbers already knows how to follow the chain. It starts at GetReservedBytes, reads each trunk, collects the leaves and stops at a zero pointer, a non-positive number, a repeated number or an unreadable trunk. So the knowledge the scan needs exists in this class, but it is locked inside a method that keeps only the leaves. I move the walk into a method of its own, ReadFreelistTrunks, which returns the trunks in order and also the set of their page numbers. ReadPageNumbers then just concatenates the leaves, in the same order as before.

ReadAllPages runs that walk once before its loop and hands the set to the classification step. With the example above the set is 5 and 9, so page 9 now reaches ReadTrunkPage and comes back with next trunk 0 and leaves 12 and 13. Page 5 gives the same trunk and leaves as today.

A shorter route would be to put the already parsed trunks straight into the scan result and skip reading those pages again. I decide against it because the scan would then have a second path that has to repeat the pointer-map check and the IsFullRead marking. If a damaged chain points at a pointer-map page, the pointer-map test still wins, because it stays ahead of the trunk test. Reading a few trunks twice is a small price for one set of rules.

The set has to travel from ReadAllPages down to IsFreelistTrunkPage. I do not want to change the signatures of ReadOverflowChain and ReadPageFromOffset, since the database reader calls the first with several different headers and streams. Both keep their public form and delegate to private methods, ReadNumberedPage and ReadClassifiedPage, which take the set as one more argument. The public forms pass null, which means that only the page number in the header counts. A field on the reader would be less typing, but the same reader serves the main file and the journals, and a set left over from one of them would be wrong for the other.

That leaves a limit I accept. A single ReadOverflowChain call for page 9 still gives the old answer, because walking the chain for every single read would be wasteful. Freelist leaves also keep being classified by their first byte, on purpose: a freed leaf usually still holds its old table or index content, and that is what recovery wants to find.

Turning later trunks into real trunks has a side effect I have to deal with. The overflow reader probably stores the rest of the page as unallocated space, while ReadTrunkPage stops after the leaf list and drops whatever follows. Old content can sit behind a short leaf list, so a plain reclassification would lose evidence that the scan gives today. I therefore let ReadTrunkPage capture the bytes behind the list through ReadUnallocatedSpace, which means it can no longer be static.

The size of that tail is the page size minus 8 bytes for the two header fields and 4 bytes per leaf. For page 9 that is 1024 − 8 − 8 = 1008 bytes. The leaf cap for this page size is 1024 / 4 − 4 = 252, which leaves 1024 − 8 − 1008 = 8 bytes, so the length is always positive. The first trunk gains the same capture, and so does a Full single read of it. That is a visible difference, but a consistent one, and a Partial read still returns before this point.

The scan now parses pages as trunks that it did not parse that way before, so a bad leaf count matters more. The present check only rejects counts above the cap. If the four bytes come back as a negative int, the check lets it through and the array allocation throws, which would now end the whole scan. Rejecting a negative count as Corrupted stops the walk at that trunk instead, and ReadPageNumbers keeps the leaves gathered up to there rather than throwing.

The start of the walk needs care too. ReadPageNumbers checks the numbers of later trunks but passes the first one on unchecked, so a database with no freelist asks for page 0. I apply the same test to the first number, and the result is simply an empty list with no read attempted. Without that, every scan of a database with an empty freelist would begin with a pointless and possibly failing seek.

A trunk enters the set only after it has been read successfully. If page 9 is damaged, the walk ends there, page 9 is not in the set, and the scan treats it by its first byte as today, so it still shows up in some form. The same set doubles as the loop guard: a chain from 5 to 9 and back to 5 stops when 5 turns up again, with both pages recorded once. The status that ReadAllPages returns keeps its meaning, the result of the last page tried.

A test should build a small file with a chain of three trunks and check that a full scan returns all three as Int64ArrayValue with the right leaves, and that ReadPageNumbers gives the leaves in chain order. Further cases are a chain that loops, a second trunk with an oversized or negative count, and a header without a freelist. One more should put nonzero bytes behind a short leaf list and check that they appear as unallocated space, except under PriorityLevel.High, where I expect none to be captured.

@@ -1,11 +1,13 @@
 /*
  * Parses individual SQLite pages out of a database, WAL or rollback journal stream and builds
  * larger structures from them. A single page is read through ReadOverflowChain or ReadFramePage,
- * which seek to the page and bounds-check it. They then call ReadPageFromOffset, which classifies
- * the page and either returns a pointer-map placeholder or hands off to a type-specific reader
- * that consumes the header from the current stream position. ReadAllPages, ReadPageNumbers,
- * ReadJournalFrames and CollectTreePages build on this to scan all pages, follow the freelist
- * trunk chain, read journal frames and walk a b-tree depth-first. The PriorityLevel passed to the
+ * which seek to the page and bounds-check it. ReadClassifiedPage then classifies the page and
+ * either returns a pointer-map placeholder or hands off to a type-specific reader that consumes
+ * the header from the current stream position. ReadAllPages, ReadPageNumbers, ReadJournalFrames
+ * and CollectTreePages build on this to scan all pages, follow the freelist trunk chain, read
+ * journal frames and walk a b-tree depth-first. ReadAllPages also follows the trunk chain before
+ * its scan, because a trunk page can only be told from an overflow page by its place in that
+ * chain. The PriorityLevel passed to the
  * constructor decides whether unallocated space and freeblocks are captured.
  */
 using EvidenceCenter.NativeSQLiteParsing.SQLiteParsing;
@@ -61,6 +63,20 @@
     /// <param name="page"> Read page. </param>
     /// <returns> EndOfStream if the page exceeds stream length, otherwise the result of reading the page. </returns>
     public SQLiteErrorCode ReadOverflowChain(Stream stream, JournalRecord header, long pageNumber, PageReadMode mode, out PageBase page) {
+        return ReadNumberedPage(stream, header, pageNumber, mode, null, out page);
+    }
+
+    /// <summary>
+    /// Seeks to a page by its number, checks that it fits in the stream and reads it.
+    /// </summary>
+    /// <param name="stream"> Stream to read from. </param>
+    /// <param name="header"> SQLite base header containing basic SQLite database properties like page size. </param>
+    /// <param name="pageNumber"> Number of the page, page numbers start from 1. </param>
+    /// <param name="mode"> Read mode, whether we need whole page or just the preview of the page. </param>
+    /// <param name="trunkPages"> Known freelist trunk pages, or null if the chain has not been walked. </param>
+    /// <param name="page"> Read page. </param>
+    /// <returns> EndOfStream if the page exceeds stream length, otherwise the result of reading the page. </returns>
+    private SQLiteErrorCode ReadNumberedPage(Stream stream, JournalRecord header, long pageNumber, PageReadMode mode, HashSet<long> trunkPages, out PageBase page) {
         // The page number locates the page here, unlike ReadFramePage, which locates by frame
         // number. The same value is then passed as both page and frame number.
         long offset = SqliteFileParser.GetPageStartOffset(pageNumber, header);
@@ -71,7 +87,7 @@
             page = null;
             return SQLiteErrorCode.EndOfStream;
         }
-        return ReadPageFromOffset(stream, header, pageNumber, pageNumber, mode, out page);
+        return ReadClassifiedPage(stream, header, pageNumber, pageNumber, mode, trunkPages, out page);
     }
 
     /// <summary>
@@ -109,6 +125,21 @@
     /// wherever the chosen reader stopped.
     /// </summary>
     public SQLiteErrorCode ReadPageFromOffset(Stream stream, JournalRecord header, long pageNumber, long frameNumber, PageReadMode mode, out PageBase page) {
+        return ReadClassifiedPage(stream, header, pageNumber, frameNumber, mode, null, out page);
+    }
+
+    /// <summary>
+    /// Classifies the page at the current stream position and reads it with the matching reader.
+    /// </summary>
+    /// <param name="stream"> Stream positioned at the first byte of the page. </param>
+    /// <param name="header"> SQLite base header containing basic SQLite database properties like page size. </param>
+    /// <param name="pageNumber"> Number of the page, decides its role in the database. </param>
+    /// <param name="frameNumber"> Number of the frame the page is located at. </param>
+    /// <param name="mode"> Read mode, whether we need whole page or just the preview of the page. </param>
+    /// <param name="trunkPages"> Known freelist trunk pages. With null only the first trunk, named by the header, is recognised. </param>
+    /// <param name="page"> Read page. </param>
+    /// <returns> Result of the reader chosen for the page. </returns>
+    private SQLiteErrorCode ReadClassifiedPage(Stream stream, JournalRecord header, long pageNumber, long frameNumber, PageReadMode mode, HashSet<long> trunkPages, out PageBase page) {
         // Page 1 begins with the 100-byte SQLite database header, so the b-tree header starts 100
         // bytes later. At least 101 bytes must remain, or the read fails with EndOfStream.
         if (pageNumber == 1L) {
@@ -130,7 +161,7 @@
         SQLiteErrorCode success;
         // The freelist trunk check comes before the type check, because a trunk page has no type
         // byte and its first byte could match any value below.
-        if (IsFreelistTrunkPage(pageNumber, header)) {
+        if (IsFreelistTrunkPage(pageNumber, header, trunkPages)) {
             success = ReadTrunkPage(stream, header, type, pageNumber, mode, out page);
         } else if (type == 2 || type == 10) {
             success = ReadReferencePage(stream, header, mode, pageNumber, out page);
@@ -139,6 +170,8 @@
         } else if (type == 13) {
             success = ReadCellPage(stream, header, mode, pageNumber, frameNumber, out page);
         } else {
+            // Everything without a known type byte is read as an overflow page. A later trunk that
+            // trunkPages does not list also ends up here when its first byte is 0.
             success = ReadOverflowPage(stream, header, type, pageNumber, out page);
         }
         if (success != SQLiteErrorCode.Success) {
@@ -150,13 +183,20 @@
         return success;
     }
 
+    /// <summary>
+    /// Reads every page after page 1 in Full mode. All readable trunks of the freelist chain are
+    /// returned as trunk pages, while freelist leaves are classified by their old content.
+    /// </summary>
     public SQLiteErrorCode ReadAllPages(Stream stream, SqliteHeader header, out IEnumerable<PageBase> pages) {
         SQLiteErrorCode success = SQLiteErrorCode.Success;
         List<PageBase> readPages = new List<PageBase>();
+        // The chain is walked once up front, since a trunk carries no mark of its own that the
+        // scan could recognise.
+        ReadFreelistTrunks(stream, header, out HashSet<long> trunkPages);
         // Page 1 is skipped and header.Timestamp is the last page number tried. Pages that fail
         // are left out of the list.
         for (long pageNumber = 2L; pageNumber <= header.Timestamp; pageNumber++) {
-            success = ReadOverflowChain(stream, header, pageNumber, PageReadMode.Full, out PageBase page);
+            success = ReadNumberedPage(stream, header, pageNumber, PageReadMode.Full, trunkPages, out PageBase page);
             if (success == SQLiteErrorCode.Success && page != null) {
                 readPages.Add(page);
             }
@@ -167,32 +207,14 @@
         return success;
     }
 
+    /// <summary>
+    /// Returns the leaf page numbers of the freelist, trunk by trunk in chain order. The trunk
+    /// pages themselves are not part of the list.
+    /// </summary>
     public List<long> ReadPageNumbers(Stream stream, SqliteHeader header) {
-        // The page number from header.GetReservedBytes() is treated as the first freelist trunk
-        // page, the same test IsFreelistTrunkPage applies.
-        long pageNumber = header.GetReservedBytes();
-        Int64ArrayValue trunk = ReadFreelistTrunkPage(stream, header, pageNumber);
-        if (trunk == null) {
-            return new List<long>();
-        }
-        List<long> pageNumbers = new List<long>(trunk.GetLeaves());
-        // Seeded with the first trunk so that a chain pointing back to it ends the walk instead of
-        // looping.
-        HashSet<long> visited = new HashSet<long>
-        {
-            pageNumber
-        };
-        // The walk follows next-trunk pointers until one is 0. It also stops at a non-positive or
-        // repeated page number, or at a trunk that cannot be read, and keeps the leaves gathered
-        // so far.
-        for (pageNumber = trunk.GetNextTrunk(); pageNumber != 0L; pageNumber = trunk.GetNextTrunk()) {
-            if (!SqliteFileParser.IsPositive(pageNumber) || !visited.Add(pageNumber)) {
-                break;
-            }
-            trunk = ReadFreelistTrunkPage(stream, header, pageNumber);
-            if (trunk == null) {
-                break;
-            }
+        List<long> pageNumbers = new List<long>();
+        // A chain that breaks off early still yields the leaves of the trunks read before that.
+        foreach (Int64ArrayValue trunk in ReadFreelistTrunks(stream, header, out _)) {
             pageNumbers.AddRange(trunk.GetLeaves());
         }
         return pageNumbers;
@@ -221,6 +243,35 @@
             }
         }
         return frames;
+    }
+
+    /// <summary>
+    /// Follows the freelist trunk chain from the first trunk named by the header.
+    /// </summary>
+    /// <param name="stream"> Stream to read from. </param>
+    /// <param name="header"> SQLite header that holds the number of the first trunk page. </param>
+    /// <param name="trunkPages"> Page numbers of the returned trunks. </param>
+    /// <returns> Trunks in chain order, empty if there is no freelist or its first trunk cannot be read. </returns>
+    private List<Int64ArrayValue> ReadFreelistTrunks(Stream stream, SqliteHeader header, out HashSet<long> trunkPages) {
+        List<Int64ArrayValue> trunks = new List<Int64ArrayValue>();
+        trunkPages = new HashSet<long>();
+        // The page number from header.GetReservedBytes() is treated as the first freelist trunk
+        // page, the same test IsFreelistTrunkPage applies.
+        long pageNumber = header.GetReservedBytes();
+        // The walk ends at a next-trunk pointer of 0. It also stops at a non-positive page number,
+        // or at one already in the set, which keeps a chain that points back from looping.
+        while (pageNumber != 0L && SqliteFileParser.IsPositive(pageNumber) && !trunkPages.Contains(pageNumber)) {
+            Int64ArrayValue trunk = ReadFreelistTrunkPage(stream, header, pageNumber);
+            // An unreadable trunk is not recorded, so a full scan still classifies that page by
+            // its first byte.
+            if (trunk == null) {
+                break;
+            }
+            trunkPages.Add(pageNumber);
+            trunks.Add(trunk);
+            pageNumber = trunk.GetNextTrunk();
+        }
+        return trunks;
     }
 
     private Int64ArrayValue ReadFreelistTrunkPage(Stream stream, JournalRecord header, long pageNumber) {
@@ -316,13 +367,17 @@
         return (pageNumber - 2L) % (entriesPerPage + 1) == 0L;
     }
 
-    private static bool IsFreelistTrunkPage(long pageNumber, JournalRecord header) {
+    private static bool IsFreelistTrunkPage(long pageNumber, JournalRecord header, HashSet<long> trunkPages) {
+        // The set is present only when the caller has walked the chain, as ReadAllPages does.
+        if (trunkPages != null && trunkPages.Contains(pageNumber)) {
+            return true;
+        }
         SqliteHeader sqliteHeader = header as SqliteHeader;
         if (sqliteHeader == null) {
             return false;
         }
-        // Only the single page number given by GetReservedBytes counts as a trunk here. Later
-        // trunks in the chain are reached through ReadPageNumbers instead.
+        // Without the set, only the single page number given by GetReservedBytes counts as a
+        // trunk. The test also covers a first trunk that the walk could not read.
         return sqliteHeader.GetReservedBytes() == pageNumber;
     }
 
@@ -470,7 +525,11 @@
         return SQLiteErrorCode.Success;
     }
 
-    private static SQLiteErrorCode ReadTrunkPage(Stream stream, JournalRecord header, int firstByte, long pageNumber, PageReadMode mode, out PageBase page) {
+    /// <summary>
+    /// Reads a freelist trunk page: the next-trunk pointer, the leaf count and the leaf numbers.
+    /// In Full mode the bytes behind the leaf list are kept as unallocated space.
+    /// </summary>
+    private SQLiteErrorCode ReadTrunkPage(Stream stream, JournalRecord header, int firstByte, long pageNumber, PageReadMode mode, out PageBase page) {
         page = null;
         // The byte already consumed by the caller is passed in together with a count of 3, because
         // that byte starts the 4-byte next-trunk pointer. 0 means the last trunk and is not
@@ -488,7 +547,8 @@
         // Caps the leaf count by page size. Example: a 4096-byte page allows at most 4096 / 4 − 4
         // = 1020 leaves.
         int maxLeafCount = header.Sequence / 4 - 4;
-        if (leafCount > maxLeafCount) {
+        // A count with its top bit set can arrive as a negative int and is just as invalid.
+        if (leafCount < 0 || leafCount > maxLeafCount) {
             return SQLiteErrorCode.Corrupted;
         }
         if (mode == PageReadMode.Partial) {
@@ -507,6 +567,11 @@
                 index--;
             }
         }
+        // SQLite does not clear the rest of a trunk page, so old content can survive there.
+        // Example: a 1024-byte page with 2 leaves leaves 1024 − 8 − 8 = 1008 bytes. The cap above
+        // keeps the length positive.
+        int remaining = header.Sequence - 8 - leafCount * 4;
+        ReadUnallocatedSpace(stream, remaining, trunk, header);
         page = trunk;
         return SQLiteErrorCode.Success;
     }
